A skill has no way to be filled with actions. Its waiting queue and running list are private, and nothing lets a factory set the skill's id, template, cast target or target list. A skill built by the factory therefore holds no actions, and the controller retires it on its first update. The waiting queue also only works if entries arrive sorted by delay. We need a supported way to build a skill: set its identity and targets, and schedule actions at absolute or chained delays. Actions must start in delay order however they were added.

Today a Skill runs its actions from two private lists. m_queueSkillAcion holds actions waiting for their delay. m_listSkillAcionDuration holds started actions that have a duration. Update advances m_fTimePassed, executes the running ones, then starts queued ones whose m_fDelay has been reached. The class has no member that puts anything into the queue. Nothing assigns _skillID, m_iActionTemplateID, m_cCastTarget or m_listTargets, apart from the clearing in Cleanup. _fLastActionDelay is declared and never read.

So the factory path is hollow. StartSkillEx hands the args array to the static factory. A factory override, probably living elsewhere, can create a Skill, but it can neither schedule actions on it nor tell it which skill id it represents. IsAllEnd returns true for an empty skill, so UpdateSkill reports Char_OnPostSkill with a null id, cleans the skill and frees it on the very first frame. Making skills buildable is the missing feature, and it belongs in this class because only the Skill owns the queue and its ordering rule.

The ordering rule is the second weakness. StartQueuedSkillAction looks only at index 0 and breaks at the first action not yet due. The comment there even spells out the consequence: delays 0.3 then 0.1 both start at 0.3 s. That is only acceptable if every producer sorts before inserting. I want the Skill to enforce the order itself, so the scheduling method inserts in place instead of appending.

For insertion I plan to walk back from the end of the queue while the previous entry's delay is strictly larger, then insert there. Two things follow. Actions with equal delays keep the order they were added in, because the walk stops at an equal delay. The common case of adding in ascending order costs one comparison. A binary search would be faster for long queues, but a skill holds a handful of actions, and the linear walk keeps the stable tie-break obvious. The method also sets m_fDelay and m_fDuration on the action and zeroes m_fExecuted, so callers do not touch those fields directly. Zero duration still means instant, exactly as IsDurationAction defines it.

For _fLastActionDelay I give the unused field a job: it records the largest delay scheduled so far. A second method takes a gap instead of an absolute delay and schedules the action at that recorded delay plus the gap. Skills are usually authored as a sequence, such as wind up, hit, then recover, and chaining by gaps avoids adding up delays by hand. I use the maximum rather than the delay of the most recent call. An absolute action added out of order could otherwise pull the chain backwards.

Here is an example with frames of 0.2 s. A factory adds an action at delay 0.3, then one at 0.1. Under the present rule, if those entries were queued in insertion order, the first Update at 0.2 would see 0.3 at the head and stop. Both actions would start on the second Update at 0.4. Under the new lines the queue reads 0.1 then 0.3. The 0.1 action starts on the first Update at 0.2 and the 0.3 action on the second at 0.4. For chaining, gaps of 0.2 and then 0.3 on a fresh skill produce delays of 0.2 and 0.5.

There is a reentrancy problem in StartQueuedSkillAction that becomes real once scheduling exists. It calls sa.Start(this) and only afterwards does RemoveAt(0). If Start schedules a follow-up action with a delay below the current head's, that action is inserted at index 0. RemoveAt(0) would then drop the new action instead of the one just started. The started action would stay queued and start again. I take the action off the queue before calling Start. A follow-up that is already due becomes the new head and starts in the same pass, which is the natural reading of the delay. Actions scheduled from a duration action's Execute land in the queue, not in the list being iterated, so ExecuteDuration is unaffected.

For identity I add an Init on the Skill taking the skill id, the action template id and the cast target. Getters cover the id, the template, the owner and the cast target. Targets get an add that ignores duplicates, a getter and a clear. The owner stays with SetOwner, because AddSkill already assigns it from the controller after the factory returns. I leave that split alone, so every skill still ends up owned by the controller's character. On the controller I add a getter for the owner, so a factory handed the controller can read the caster while building, since SetOwner has not run yet at that point.

Cleanup must undo all of this for pooled reuse. It already breaks the skill, zeroes the clock and drops the owner, cast target and targets. It now also clears the id, the template id and _fLastActionDelay. A reused skill would otherwise chain its first appended action after the previous user's last delay, or report the previous skill id to Char_OnPostSkill. The comment there gets a sentence saying a reused skill needs a fresh Init.

I also add read-only counts of queued and running actions, plus the elapsed clock. With them a test or a debugging overlay can check scheduling without reaching into the lists. IsAllEnd keeps its exact meaning. An unfilled skill still counts as ended, and a factory that schedules nothing gets the same early retirement as today.

The comments need care. The header gains a line on how actions enter a Skill. The ISkillFactory summary now says a factory calls Init and schedules actions. The queue's summary stops saying entries must be sorted by the caller. The example in StartQueuedSkillAction is false under the new insertion, so it is rewritten to describe the sorted case. Update's remark that an action started this frame executes next frame still holds, because the order of ExecuteDuration and StartQueuedSkillAction does not change.

As for edge cases, a delay already in the past is fine: the action sits at or near the head and starts on the next Update. Actions scheduled from BreakSkill callbacks would be freed by the second loop in BreakSkill, which runs after OnBreak. That is the same fate as any other queued action, so I leave it. A negative duration still counts as a duration action and ends after one Execute, as now. Stop on the controller keeps breaking without cleanup or pooling. That is documented behaviour callers rely on, so it stays.

A test should pin several things. Adding delays 0.3 then 0.1 yields starts at 0.1 and 0.3 on the clock. Equal delays start in insertion order. Gaps of 0.2 and 0.3 give delays 0.2 and 0.5. A Start that schedules an immediately due follow-up leaves neither action duplicated nor lost. After Cleanup, the id is null and an appended action measures its gap from zero.

Callers notice new public members on Skill and one on SkillController, and nothing else. The lines that construct the controller, call Init, Stop, Update and OnDead, and expose GetSkillCtrl compile and behave as before.

@@ -5,6 +5,8 @@
  * skill and hands it to the shared object pool. Each Skill holds pooled BaseSkillAction objects: a
  * queue of actions waiting for their delay, and a list of started actions that run over a
  * duration. Actions leave a Skill only by being freed, after they are started, ended or broken.
+ * Actions enter a Skill through AddAction or AppendAction, which keep the waiting queue in delay
+ * order, and a factory names the skill and its cast target through Skill.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// StartSkillEx calls CreateSkill on the controller's static factory. This base version yields
-    /// null, which AddSkill ignores.
+    /// null, which AddSkill ignores. A factory builds a skill by calling Init on it and scheduling
+    /// its actions with AddAction or AppendAction; the controller sets the owner afterwards.
     /// </summary>
     public class ISkillFactory
     {
@@ -94,20 +97,46 @@
         }
 
         int m_iActionTemplateID;
+        public int GetActionTemplateID()
+        {
+            return m_iActionTemplateID;
+        }
+
+        /// <summary>
+        /// Names the skill before its actions are scheduled. The id is what the controller reports
+        /// to the owner when the skill ends.
+        /// </summary>
+        public void Init(object skillID, int iActionTemplateID, GameChar cCastTarget)
+        {
+            _skillID = skillID;
+            m_iActionTemplateID = iActionTemplateID;
+            m_cCastTarget = cCastTarget;
+        }
 
         public void SetOwner(GameChar c)
         {
             this.m_char = c;
+        }
+        public GameChar GetOwner()
+        {
+            return m_char;
         }
         GameChar m_char;
         GameChar m_cCastTarget = null;
-
-
-        /// <summary>
-        /// Actions waiting to start, in start order. Only the head is checked, so entries must be
-        /// sorted by delay.
+        public GameChar GetCastTarget()
+        {
+            return m_cCastTarget;
+        }
+
+
+        /// <summary>
+        /// Actions waiting to start, in start order. Only the head is checked; AddAction inserts
+        /// each entry by delay so the order always holds.
         /// </summary>
         List<BaseSkillAction> m_queueSkillAcion = new List<BaseSkillAction>();
+        /// <summary>
+        /// The largest delay scheduled so far; AppendAction measures its gap from here.
+        /// </summary>
         float _fLastActionDelay = 0;
 
 
@@ -118,19 +147,64 @@
 
 
         /// <summary>
+        /// Schedules an action to start once the skill's clock reaches fDelay. The action goes
+        /// after every queued action whose delay is not larger, so equal delays start in the order
+        /// they were added. A zero fDuration makes it an instant action.
+        /// </summary>
+        public void AddAction(BaseSkillAction sa, float fDelay, float fDuration)
+        {
+            sa.m_fDelay = fDelay;
+            sa.m_fDuration = fDuration;
+            sa.m_fExecuted = 0;
+
+            int i = m_queueSkillAcion.Count;
+            while (i > 0 && m_queueSkillAcion[i - 1].m_fDelay > fDelay)
+            {
+                --i;
+            }
+            m_queueSkillAcion.Insert(i, sa);
+
+            if (fDelay > _fLastActionDelay)
+                _fLastActionDelay = fDelay;
+        }
+
+        /// <summary>
+        /// Schedules an action fGap seconds after the largest delay scheduled so far.
+        /// Example: gaps 0.2 then 0.3 on a fresh skill give delays 0.2 and 0.5.
+        /// </summary>
+        public void AppendAction(BaseSkillAction sa, float fGap, float fDuration)
+        {
+            AddAction(sa, _fLastActionDelay + fGap, fDuration);
+        }
+
+        public float GetLastActionDelay()
+        {
+            return _fLastActionDelay;
+        }
+
+
+        /// <summary>
         /// Breaks first so pending actions get OnBreak and go back to the pool before the owner and
-        /// targets are dropped. The clock starts over for a pooled reuse.
+        /// targets are dropped. The clock and the scheduling point start over and the id is
+        /// cleared, so a pooled reuse needs a fresh Init.
         /// </summary>
         public void Cleanup()
         {
             BreakSkill();
             m_fTimePassed = 0;
+            _fLastActionDelay = 0;
+            _skillID = null;
+            m_iActionTemplateID = 0;
             m_char = null;
             m_cCastTarget = null;
             m_listTargets.Clear();
         }
 
         float m_fTimePassed = 0;
+        public float GetTimePassed()
+        {
+            return m_fTimePassed;
+        }
         /// <summary>
         /// Duration actions run before queued ones start, so an action started in this frame gets
         /// its first Execute on the next Update.
@@ -153,17 +227,20 @@
             {
                 BaseSkillAction sa = m_queueSkillAcion[0];
 
-                // Stops at the first action not yet due; later entries wait even if their own
-                // delay is smaller. Example: delays 0.3 then 0.1 both start at 0.3 s.
+                // The queue is in delay order, so the first action not yet due ends the pass.
+                // Example: adding delays 0.3 then 0.1 queues 0.1 first, and it starts as soon as
+                // the clock reaches 0.1 s.
                 if (sa.m_fDelay > m_fTimePassed) break;
+
+                // Taken off the queue before Start, so a Start that schedules further actions
+                // cannot change which entry is removed. A due follow-up starts in this same pass.
+                m_queueSkillAcion.RemoveAt(0);
 
                 sa.Start(this);
                 if (sa.IsDurationAction())
                     m_listSkillAcionDuration.Add(sa);
                 else
                     sa.Free();
-
-                m_queueSkillAcion.RemoveAt(0);
             }
             while (m_queueSkillAcion.Count != 0);
         }
@@ -203,6 +280,22 @@
             return m_listSkillAcionDuration.Count == 0 && m_queueSkillAcion.Count == 0;
         }
 
+        /// <summary>
+        /// Actions still waiting for their delay.
+        /// </summary>
+        public int GetQueuedActionCount()
+        {
+            return m_queueSkillAcion.Count;
+        }
+
+        /// <summary>
+        /// Started duration actions that are not over yet.
+        /// </summary>
+        public int GetRunningActionCount()
+        {
+            return m_listSkillAcionDuration.Count;
+        }
+
 
 
         /// <summary>
@@ -227,6 +320,23 @@
         }
         
         List<GameChar> m_listTargets = new List<GameChar>();
+
+        /// <summary>
+        /// Adds a character the skill affects; a character already listed is kept once.
+        /// </summary>
+        public void AddTarget(GameChar c)
+        {
+            if (m_listTargets.Contains(c)) return;
+            m_listTargets.Add(c);
+        }
+        public List<GameChar> GetTargets()
+        {
+            return m_listTargets;
+        }
+        public void ClearTargets()
+        {
+            m_listTargets.Clear();
+        }
     }
 
     /// <summary>
@@ -254,6 +364,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The character this controller belongs to; a factory may read it while building a
+        /// skill, before AddSkill sets it as the skill's owner.
+        /// </summary>
+        public GameChar GetOwner()
+        {
+            return m_owner;
+        }
+
 
 
         public bool IsDoingSkill()
